The test that a hammer dropped off the open hole opens nothing can pass when something did open. It never looks at whether the second hole has become open, and after the drop on empty ground it checks only where the hammer is. Each missed drop should be shown to leave every hole as it was, and the first hole should still take the hammer afterwards.

The test makes two missed drops, one at (0, 3, 0) and one on Points[1], and is named for opening nothing. After the first drop it waits one frame and compares the hammer's position with Rest. After the second it runs two seconds and checks the position again, both ArrowS objects, the collider of HoleFinal and the collider of Hole1. The collider of Hole2 is never read, although the comment on the second drop rests on it being off. That is the hole a wrongly counted hit would open first.

The position check is also weaker than it looks. A hit probably hides the hammer straight away and brings it back later, so a hammer found at Rest two seconds on may have been refused or may have been accepted and returned. Whether it is still active on the frame after the drop tells the two apart, and the present lines do not ask. The first drop has a further gap: its hole state is examined only after the second drop has been made, so a failure there could not be pinned on the right drop.

Take the drop on Points[1] and suppose the game switched on Hole2's collider without showing an arrow. Today Hole1.ArrowS and Hole2.ArrowS are inactive, HoleFinal is off, Hole1 is on and the hammer is at Rest, so the test passes. With the new check on Hole2's collider it fails. For the drop at (0, 3, 0), today's only evidence is one position after one frame; with the change the same drop is also followed for two seconds and all three colliders are read before the next drop starts.

I could simply add one assertion for Hole2 at the end, but that leaves the first drop half checked. Both drops promise the same thing, so I put the drop and its checks in one helper, DropHammerInVain, and call it for each point. It looks twice: on the next frame for a hammer that is still active and at Rest, and after two seconds for the hammer again together with the arrows and colliders. Every check made today stays, and now holds for both drops. I keep the helper an instance method, since it leans on Drag and Rest from the base class and I need not assume they are static.

A miss could also leave everything looking untouched while the hole no longer accepts the tool. So the test should finish with a proper drop on Points[0]: the hammer goes inactive, and 1.5 seconds later Hole1.ArrowS is active and Hole2's collider is on, while HoleFinal's stays off. This also proves that the collider reads false in the helper because nothing was hit, and not because the wiring is dead. Only the hammer stage is covered here; the game's own code needs no change for this.

@@ -139,6 +139,26 @@
 	}
 
 	/// <summary>
+	/// Drops the hammer where no hole may take it. A hit hides the hammer at once and opens the next
+	/// hole only later, so the next frame and the state two seconds on are both checked.
+	/// </summary>
+	void DropHammerInVain(Denting d, Vector3 point)
+	{
+		Drag(d.Hammer.gameObject, point);
+		Engine.Frame();
+		Assert.True(d.Hammer.gameObject.activeSelf);
+		Assert.Equal(Rest, d.Hammer.transform.position);
+		Engine.Run(2f);
+		Assert.True(d.Hammer.gameObject.activeSelf);
+		Assert.Equal(Rest, d.Hammer.transform.position);
+		Assert.False(d.Hole1.ArrowS.activeSelf);
+		Assert.False(d.Hole2.ArrowS.activeSelf);
+		Assert.True(d.Hole1.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(d.Hole2.GetComponent<BoxCollider2D>().enabled);
+		Assert.False(d.HoleFinal.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	/// <summary>
 	/// Walks the whole level in order; each Engine.Run lasts long enough for that stage's timed
 	/// step before the next drag.
 	/// </summary>
@@ -250,17 +270,17 @@
 		Engine.Run(1.5f);
 
 		// (0, 3) is near none of the Points.
-		Drag(d.Hammer.gameObject, new Vector3(0, 3, 0));
-		Engine.Frame();
-		Assert.Equal(Rest, d.Hammer.transform.position);
+		DropHammerInVain(d, new Vector3(0, 3, 0));
 		// Hole2's collider is still off, so this drop is not taken and Hole1 stays the open one.
-		Drag(d.Hammer.gameObject, Points[1]);
-		Engine.Run(2f);
-		Assert.Equal(Rest, d.Hammer.transform.position);
-		Assert.False(d.Hole1.ArrowS.activeSelf);
-		Assert.False(d.Hole2.ArrowS.activeSelf);
+		DropHammerInVain(d, Points[1]);
+
+		// After both misses Hole1 still takes the hammer, and opens Hole2 alone.
+		Drag(d.Hammer.gameObject, Points[0]);
+		Assert.False(d.Hammer.gameObject.activeSelf);
+		Engine.Run(1.5f);
+		Assert.True(d.Hole1.ArrowS.activeSelf);
+		Assert.True(d.Hole2.GetComponent<BoxCollider2D>().enabled);
 		Assert.False(d.HoleFinal.GetComponent<BoxCollider2D>().enabled);
-		Assert.True(d.Hole1.GetComponent<BoxCollider2D>().enabled);
 	}
 
 	/// <summary>
